An absolute input instance has two timers, report and deadtime, that are meant to behave alike: both are bytes from 0 to 255 that start at 0. Today that definition is written out in full for each timer, and only a comment between the two says they must match, so a later adjustment can easily reach one timer and miss the other. The shared definition should exist once and apply to both. The two timer objects should also be fixed once the instance is constructed. Names, values, ranges, persistence, reporting and creation order must stay as they are.

The constructor of AbsoluteInputInstance builds PropObjReportTimer and PropObjDeadtimeTimer with two long calls to the ByteTypedDaliInstanceProperty constructor. The comment between them says what they have in common: both are bytes 0..255 and start at 0. The only thing that really differs is the identifier appended to FullNameStart, PropIdInpInstanceAbReportTimer in one case and PropIdInpInstanceAbDeadtimeTimer in the other. That single difference is buried among a dozen arguments, and a reader has to compare the calls argument by argument to be sure of it.

The cause is that the rule "these timers are alike" lives in a comment rather than in code. If someone lowers maxValue to 254 for the deadtime timer and forgets the report timer, everything still compiles, the comment becomes false, and the two timers accept different ranges. Nothing in the constructor would point at the slip. I want one definition that both timers go through, so that the rule holds by construction.

I move the argument list into a private method, CreateTimerProperty, which takes only the full name of the property. It is an instance method because it needs this.Properties and this.InstanceIndex. Both are already read in the constructor body, after the base constructor has run, so calling the method from that same body is no less safe than what happens now. I note in its remarks that it runs during construction, because a later author could otherwise be tempted to read one of the timer properties there before it is assigned.

A lighter option would be to name the shared numbers as constants and leave both calls in place. That covers the bounds and the starting value, but the source, the method identifiers, persistable and the reporting arguments would still be repeated, so most of the duplication would survive. Giving the method parameters for range or starting value is the opposite mistake: no timer here needs a different one, and each extra parameter would reopen the door to the two drifting apart. The name is the only thing that varies, so it is the only parameter. I type it as string, since a full name built from FullNameStart is almost certainly text; the compiler will confirm that at once.

The property setters belong to the same clean-up. Both are declared protected set in a sealed class, so no derived class can ever use them, and the only writes that matter are the two in the constructor. Turning both into get-only properties keeps those assignments legal and guarantees that the object built from the shared definition is the one the instance keeps. Reading either property works exactly as before. The rest of the program constructs the instance with an index and a parent device, and that signature is untouched.

Order deserves some care. The property objects receive this.Properties and probably register themselves there, so the sequence of creation may matter to whoever enumerates that collection. I keep the report timer first and the deadtime timer second. The concatenated name is now computed before this.Properties is read rather than after it, which should make no difference as long as those members are plain reads.

Take an instance with index 3. At present the deadtime timer gets FullNameStart plus PropIdInpInstanceAbDeadtimeTimer as its name, value 0, minimum 0, maximum 255, persistable true and instance index 3. Through the new method it receives exactly the same arguments, and the report timer differs from it only in its name. With index 0 the outcome is again identical on both sides, apart from the index passed along. The gain shows up in the hypothetical change to 254: today it has to be made twice, afterwards it is made once and reaches both timers.

A test should construct an instance and check that both timer properties are present, are two distinct objects, and carry their own names in the right places, because swapping the two identifiers is the one mistake this restructuring could plausibly introduce. It should also pin the starting value of 0 and the limits 0 and 255 for each timer, and the order in which they appear in the instance's property collection, if registration does happen there.

@@ -23,23 +23,30 @@
             : base(instanceIndex, 2, parentDevice)
         {
             // Absolute input instance specific properties
-            this.PropObjReportTimer = new ByteTypedDaliInstanceProperty(
+            this.PropObjReportTimer = this.CreateTimerProperty(
+                this.FullNameStart + DaliDevicePropertyIds.PropIdInpInstanceAbReportTimer);
+            this.PropObjDeadtimeTimer = this.CreateTimerProperty(
+                this.FullNameStart + DaliDevicePropertyIds.PropIdInpInstanceAbDeadtimeTimer);
+        }
+
+        #endregion
+
+        #region · Private methods ·
+
+        /// <summary>
+        /// Creates a timer property of this absolute input instance.
+        /// The absolute input timers are all persistable bytes 0..255 and start at 0.
+        /// </summary>
+        /// <remarks>
+        /// Called during construction, so it must not read the timer properties of this class.
+        /// </remarks>
+        /// <param name="fullName">The full name of the timer property.</param>
+        /// <returns>The new timer property object.</returns>
+        private ByteTypedDaliInstanceProperty CreateTimerProperty(string fullName)
+        {
+            return new ByteTypedDaliInstanceProperty(
                 this.Properties,
-                this.FullNameStart + DaliDevicePropertyIds.PropIdInpInstanceAbReportTimer,
-                sid: DaliInstancePropertyValueSource.Default,
-                setValueMethodId: DaliMethodIds.None,
-                getValueMethodId: DaliMethodIds.None,
-                value: 0,
-                minValue: 0,
-                maxValue: 255,
-                reportingFrequencyType: DaliInstancePropertyValueReportingFrequencyType.Never,
-                reportingFrequency: 0,
-                persistable: true,
-                instanceIndex: this.InstanceIndex);
-            // The absolute input timers are both bytes 0..255 and start at 0.
-            this.PropObjDeadtimeTimer = new ByteTypedDaliInstanceProperty(
-                this.Properties,
-                this.FullNameStart + DaliDevicePropertyIds.PropIdInpInstanceAbDeadtimeTimer,
+                fullName,
                 sid: DaliInstancePropertyValueSource.Default,
                 setValueMethodId: DaliMethodIds.None,
                 getValueMethodId: DaliMethodIds.None,
@@ -59,12 +66,12 @@
         /// <summary>
         /// Gets the report timer property object.
         /// </summary>
-        public ByteTypedDaliInstanceProperty PropObjReportTimer { get; protected set; }
+        public ByteTypedDaliInstanceProperty PropObjReportTimer { get; }
 
         /// <summary>
         /// Gets the deadtime timer property object.
         /// </summary>
-        public ByteTypedDaliInstanceProperty PropObjDeadtimeTimer { get; protected set; }
+        public ByteTypedDaliInstanceProperty PropObjDeadtimeTimer { get; }
 
         #endregion
     }
